Registry values whose kind is REG_NONE, or a kind the reader reports as Unknown, often carry raw byte data. Today their item value comes out as the array's type name instead of the data. Report such byte data as lowercase hex, the same way Binary values appear, so the content can be compared.

ParseRegistryValue groups RegistryValueKind.Unknown and RegistryValueKind.None together and returns value.ToString(). That is fine when the value is already a string, but the registry API hands back the raw data of a REG_NONE value as a byte array. ToString on a byte[] gives the CLR type name. So a REG_NONE value holding bytes 0x01 0x02 currently reaches CreateItems as the single string "System.Byte[]". Every such value looks the same, and no OVAL value check against it can work. The Binary case right below already has the wanted rendering: BitConverter.ToString, strip the dashes, lowercase.

I want the same rendering whenever the None or Unknown data is a byte array. I will keep ToString for anything else, because a remote IRegKey implementation may hand back other objects and those should keep their current text. One option is to cast blindly, as the Binary case does. That would throw InvalidCastException for non-array data and fail the whole key, so I will test with "as byte[]" instead. To keep the two renderings identical, I will move the hex formatting into a small private static helper that both the Binary case and the None/Unknown case call. The comment that explains the hex format moves to that helper, so it stays true.

Edge cases. A null value never gets this far, because ParseRegistryValue returns null before the switch, and ProcessValues turns a missing value into kind Unknown with that null. That path is unchanged. An empty byte array gives an empty string, which matches what Binary already produces for empty data. Binary output is unchanged: bytes 0x0A 0xFF still give "0aff". The new variable name rawBytes must not clash with the values local that the MultiString case declares in the same switch scope.

The only change callers can notice is the item value for None/Unknown byte data. Bytes 0x01 0x02 now give "0102" instead of "System.Byte[]". String data under those kinds still comes through as its ToString text. A test should pin down a REG_NONE value with a few bytes, an empty REG_NONE value, and a Binary value, checking that the Binary output is unchanged.

@@ -491,11 +491,12 @@
 					return new List<string>{value.ToString().Replace("\0", string.Empty)};
 				case RegistryValueKind.Unknown:
 				case RegistryValueKind.None:
-					return new List<string>{value.ToString()};
+					// Raw data of kinds without a typed reading, such as REG_NONE, comes back as a
+					// byte array; it is reported as hex like Binary instead of the array's type name.
+					var rawBytes = value as byte[];
+					return new List<string>{rawBytes != null ? ConvertBytesToHex(rawBytes) : value.ToString()};
 				case RegistryValueKind.Binary:
-					// Binary data becomes lowercase hex with no separators, e.g. bytes 0x0A 0xFF
-					// give 0aff.
-					return new List<string>{BitConverter.ToString((byte[])value).Replace("-", string.Empty).ToLower()};
+					return new List<string>{ConvertBytesToHex((byte[])value)};
 				case RegistryValueKind.DWord:
 				case RegistryValueKind.QWord:
 					return new List<string> {RegistryHelper.ConvertRegValue(value).ToString()};
@@ -511,6 +512,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Byte data becomes lowercase hex with no separators, e.g. bytes 0x0A 0xFF give 0aff;
+		/// an empty array gives the empty string.
+		/// </summary>
+		private static string ConvertBytesToHex(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLower();
+		}
+
 		private static RegistryView ConvertWindowViewToRegistryView(BehaviorsType behaviors, WinTarget scapTarget)
 		{
 			var windowsView = behaviors?.WindowsView ?? WindowsViewEnumeration.Item64_bit;
